When an object has log_all_values turned on, every update writes a value row for every non-key column, even columns the user never touched. The real change is then hard to find among unchanged values. Callers should be able to choose to record only the columns whose value actually changed on update. Existing behaviour must stay the default.

For an UPDATE with logAll set, logAllValues goes through every column of the input table that is not in KeyAtt. For each one it reads the old value with GetOldValue and adds one sy_audit_log_value insert holding both old and new values. Nothing compares the two. A twenty-column screen where one field was edited produces twenty value rows, and nineteen of them repeat the same text in old_value and new_value. The information is correct but noisy. Whoever reads the trail has to diff every row by eye.

I want this as an opt-in setting on the AuditLog instance, not as a change to the stored settings row. drAL is not passed into logAllValues. A new sy_audit_settings column would also change a schema that existing databases rely on. The caller builds a fresh AuditLog and then calls WriteAuditLog, so a property that defaults to false leaves that call unchanged. I use a private field with an explicit get/set pair rather than an auto-property, which fits the older style of the class. The check sits inside the UPDATE case, right after OldValue is fetched. A `continue` there skips both SQL.Add and AttribNo++. Skipped columns therefore use no attrib_seq number, and the numbering of logged columns stays dense. That matches the existing comment that attrib_seq counts only logged columns, which I reword so it mentions the new exception.

Some edge cases need care. When GetOldValue returns null, there is no dsAudit table, no matching row, or the lookup failed. In that case I cannot tell whether the value changed, so the column is still logged. Both sides are compared as ToString results, the same form that is stored. An old DBNull and a new empty string therefore count as unchanged, which matches how they are already logged alike. INSERT, DELETE and the key rows are not affected.

Take columns af_row_id, code, name and city with KeyAtt [af_row_id, code]. Name goes from "Ann" to "Ann" and city goes from "Rome" to "Milan". Today this gives name with attrib_seq 1 and city with attrib_seq 2. With the option set, only city is written, with attrib_seq 1. A test should cover that case, an unset option giving today's rows, and a missing dsAudit row still logging the column.

@@ -26,6 +26,18 @@
     /// SqlConnection from the session's "dbcon" string.
     /// </summary>
     HDDatabase HDD = new HDDatabase();
+
+    /// <summary>
+    /// When true, an UPDATE on an object with log_all_values records only the columns whose new
+    /// value differs from the old value in dsAudit. Columns with no known old value are still
+    /// recorded. Defaults to false, which records every non-key column.
+    /// </summary>
+    bool logChangedValuesOnly = false;
+    public bool LogChangedValuesOnly
+    {
+        get { return logChangedValuesOnly; }
+        set { logChangedValuesOnly = value; }
+    }
 	public AuditLog()
 	{
 	}
@@ -221,9 +233,9 @@
         string strSQL = "";
         int AttribNo = 1;
         string OldValue;
-        // Every column that is not a key attribute gets its own value row. attrib_seq counts only
-        // logged columns: with columns af_row_id, code and name and KeyAtt [af_row_id, code], name
-        // gets 1.
+        // Every column that is not a key attribute gets its own value row, unless it is an UPDATE
+        // column left unchanged while LogChangedValuesOnly is set. attrib_seq counts only logged
+        // columns: with columns af_row_id, code and name and KeyAtt [af_row_id, code], name gets 1.
         foreach (DataColumn dc in dt.Columns)
         {
             try
@@ -242,6 +254,12 @@
                             break;
                         case "UPDATE":
                             OldValue = GetOldValue(drPageInfo,InputInfo["af_row_id"].ToString(), dc.ColumnName);
+                            // With LogChangedValuesOnly set, a column whose new value equals its
+                            // known old value is skipped and uses no attrib_seq number.
+                            if (logChangedValuesOnly && OldValue != null && OldValue == InputInfo[dc.ColumnName].ToString())
+                            {
+                                continue;
+                            }
                             strSQL = "INSERT INTO [sy_audit_log_value]([attrib_seq],[attrib_id],[old_value],[new_value],[af_row_id],[created_by],[owner_id],[created_at],[modified_at],[modified_by],[log_seq]) VALUES (" + AttribNo + ",'" + dc.ColumnName + "','" + EscapeSql(OldValue) + "','" + EscapeSql(InputInfo[dc.ColumnName].ToString()) + "','" + SR.getHashKey() + "','" + HttpContext.Current.Session["user_afrowid"].ToString() + "','" + HttpContext.Current.Session["user_afrowid"].ToString() + "','" + DateTime.Now.ToUniversalTime().ToString() + "','" + DateTime.Now.ToUniversalTime().ToString() + "','" + HttpContext.Current.Session["user_afrowid"].ToString() + "','" + AF_ROW_ID + "')"; 
                             break;
                     }
